The cockpit tests only ever load the page once, with one full data set. A second load is never exercised, yet the page is reloaded whenever the user switches pharmacy or month. Stale values, doughnut segments added on top of the old ones, or clicks still sent to the old pharmacy, month or host would all go unnoticed. An empty month, where every count and amount is zero, is also never loaded or painted. The suite should cover reloading with changed data and a new host, an empty month, and showing the receipt tile again.

The constructor builds the page, shows the form and calls LoadData once with an inline ApothekenCockpitDaten object, the host and the name "Test-Apotheke". Every fact then reads the result of that single load. Only TileWithoutReceiptFollowsTheSetting calls LoadData a second time, and it passes back the page's own stored data unchanged, just to make the page apply a changed global setting. So the suite never checks what happens when the page is loaded again with different data. On screen that is the normal case.

A reload can go wrong in ways a first load cannot. A chart that adds segments instead of replacing them would show four doughnut segments after the second load. A tile that is only written when its value is non-zero would keep the old number. A click handler that kept the ApoIK, year-month or host from the first load would send the user to the wrong pharmacy. None of these can fail today, because in every test the first load is also the last one.

The year-month conversion is also only tested for one value. TileClicksReachTheHost expects "Recherche 301234567 202512" and "EManager 301234567 2512". So the search gets the widened four-digit year and the e-manager gets the short form. December 2025 is the only month ever checked. A January month after a reload, 2601, is a useful second point: the recherche call should then read 202601.

The empty month is a separate gap. With every count and amount at zero, the doughnut's values sum to zero. Percentage or angle arithmetic that divides by the total is the classic place for a drawing routine to fail. Today only the tile panERezepteAbrechenbar is drawn to a bitmap, and only with filled data.

To load different data I first need the data set in a reusable form. I move the object initializer out of the constructor into a private static Testdaten method, which returns a new object on each call, and the constructor loads Testdaten(). The comment about JJMM 2512 and the distinct values moves with it. A test can then take the standard set, change the few values it cares about, and load it. Restating all seventeen properties in every test would be noisy and hard to review. Because each call returns a new object, changing it cannot touch the object the constructor loaded.

I also want painting in more than one place, so the bitmap code in LoadDataFillsTilesHeaderAndCharts moves into a small Zeichne helper. One risk: new Bitmap throws for a zero width or height, and I do not know for sure that every chart has been laid out at a size. The helper therefore sizes the bitmap and the drawing rectangle at a minimum of one pixel in each direction. Only an exception makes it fail. The existing fact now also draws the doughnut and the taxe chart next to the tile, with the filled data.

The first new fact, LoadingAgainReplacesEveryValue, loads a second month where almost every value differs. JJMM becomes 2601 and the month text "Jan. 2026". AnzahlRezepte becomes 620 and ApocashBetrag 12.25. The billed e-prescription count and gross become 55 and 5100.5, the resend count 4, the 990 count 9 and the 169 amount 4.5. The doughnut counts become 55 and 6, the taxe values 9100 and 2200, and the high-price count 13. Under the old load the doughnut's values were { 40.0, 5.0 }. After the reload they must be exactly { 55.0, 6.0 }, compared as a whole sequence, so appended segments would fail. The taxe chart must still have two columns, counted with LINQ's Count() so it works whether Columns is an array or a list. The stored data must report JJMM 2601.

The second fact, EmptyMonthShowsZerosAndStillPaints, loads an object that sets only ApoIK, JJMM and the month text. All counts and amounts stay at their default of zero. The summary, the billable tile, the 990 tile and the 169 tile must all read zero. Every doughnut segment and every segment of every taxe column must be 0.0, checked with Assert.All. I do not pin the number of segments here, because hiding empty segments would be a reasonable design. Finally the tile, the doughnut and the taxe chart are drawn. That is the real point of this fact: a division by a zero total would surface there.

The third fact, TileClicksUseTheLatestDataAndHost, reloads with ApoIK 309876543, JJMM 2601, a new Host and the name "Andere Apotheke". It then clicks panAbrechenbar and pan990 the same way TileClicksReachTheHost does. The new host must record exactly "Recherche 309876543 202601" and "EManager 309876543 2601", in click order. The original host must record nothing. The existing click fact already shows that LoadData itself adds nothing to the call list, since it expects exactly the two click entries after the constructor's load. So Assert.Empty on the old host is a fair check that the page switched hosts. The same fact then double-clicks the doughnut and expects a ViewDoughnutChartForm titled "E-Rezepte - Andere Apotheke", not the first name. It closes that window in a finally block, like ChartDoubleClickOpensEnlargedCopy does, so that fact's Single lookup still finds only its own window.

TileWithoutReceiptFollowsTheSetting gets a sharper end. Today it shows that the tile hides once the setting is 1, and then restores the setting in finally. It never checks that the tile comes back. After the finally I load the stored data once more and assert that the tile is visible again. A page that hid the tile but never set it visible again would otherwise pass. The details tab is still selected from the start of that fact, so Visible reports the tile's own state.

Two comments become wrong and need mending. The class header says the page is loaded with one fixed data set. It gets a sentence saying that some tests load the page a second time, with changed or empty data or another host. The Host's note on CallRezeptRechercheForM16Rezepte says the click test expects 202512. It now covers both cases: the four-digit year, 202512, or 202601 after a reload with 2601, while the other calls receive the short form.

Edge cases I leave alone on purpose. I add no expectations for the other host calls, such as Apocash, Hochpreiser or the M16 ones. Nothing here says which control triggers them, and guessing would pin behaviour that may not exist. I also do not assert that the stored data is the very object passed in, only that its JJMM matches. The global setting stays restored in its finally block, and the new window is closed, so facts stay independent of order.

Nothing here changes how the page is used. The constructor still loads the same values with the same host and name, and the existing assertions stay as strict as before.

@@ -1,10 +1,12 @@
 /*
- * Exercises the cockpit page shown inside a form, loaded with one fixed data set and a host that
+ * Exercises the cockpit page shown inside a form, loaded with a fixed data set and a host that
  * records every call it receives as a string. The constructor builds, shows and loads the page,
  * and Dispose closes it; xUnit creates a new class instance for each test, so every test starts
  * from a fresh page. Tests read the page's private fields by reflection to check tiles, header and
  * charts. They also invoke protected Control handlers by reflection to act like user clicks, then
- * compare the host's call list or the windows that opened.
+ * compare the host's call list or the windows that opened. Some tests load the page a second
+ * time, with changed or empty data or another host, to check that nothing from the first load is
+ * left over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             public void CallEManager(int apoIK, int jjmm) => Aufrufe.Add("EManager " + apoIK + " " + jjmm);
             public void CallNichtAbgerechneteM16Rezepte(int apoIK, int jjmm, RLGruendeTabPage tab) => Aufrufe.Add("M16 " + apoIK + " " + jjmm + " " + tab);
             /// <summary>
-            /// This records the year-month as the parameter's Jjjjmm. The click test expects 202512
-            /// here, while the other calls receive the page's 2512.
+            /// This records the year-month as the parameter's Jjjjmm. The click tests expect the
+            /// four-digit year here (202512, or 202601 after a reload with 2601), while the other
+            /// calls receive the page's short form.
             /// </summary>
             public void CallRezeptRechercheForM16Rezepte(ApoCDNextGen.Forms.Rx360Plus.RechercheParams p) => Aufrufe.Add("Recherche " + p.ApoIK + " " + p.Jjjjmm);
             public void LadeCockpitDaten(ApothekenRx360PlusPage page) => Aufrufe.Add("Laden");
@@ -53,10 +56,20 @@
             // Showing the form creates the window handles before the data is loaded, as on screen.
             // The paint check later draws a tile at the size this layout gives it.
             form.Show();
+            page.LoadData(Testdaten(), host, "Test-Apotheke");
+        }
+
+        /// <summary>
+        /// The data set every test starts from. Each call returns a new object, so a test can
+        /// change single values and load the result without altering the object the constructor
+        /// loaded.
+        /// </summary>
+        private static ApothekenCockpitDaten Testdaten()
+        {
             // JJMM 2512 is the short year-month form. Together with ApoIK it is what the host
             // calls are expected to carry. The counts and amounts are distinct values, so each
             // assertion can tell which field reached which tile.
-            page.LoadData(new ApothekenCockpitDaten
+            return new ApothekenCockpitDaten
             {
                 ApoIK = 301234567, JJMM = 2512, AbrechnungsmonatText = "Dez. 2025",
                 AnzahlRezepte = 500, BruttoRezepte = 12345.67m, ApocashBetrag = 99.5m,
@@ -64,7 +77,7 @@
                 AnzahlErneutSenden = 3, AnzahlPan990 = 7, AnzahlPan169 = 2, BetragPan169 = 19.99m,
                 ChartERezeptAbrechenbar = 40, ChartERezeptNichtAbrechenbar = 5,
                 TaxeAlleERezepte = 8000m, TaxeHochpreiserPapier = 1500m, AnzahlHochpreiserERezepte = 11
-            }, host, "Test-Apotheke");
+            };
         }
 
         public void Dispose()
@@ -121,8 +134,9 @@
             Assert.Equal(11.0, Feld<StackedBarChartTile>("chartAnzahlGesamtVsHochpreiser").Columns[1].Segments[0].Value);
 
             // Painting the filled page must not fail.
-            using (var bmp = new Bitmap(tile.Width, tile.Height))
-                tile.DrawToBitmap(bmp, new Rectangle(Point.Empty, tile.Size));
+            Zeichne(tile);
+            Zeichne(doughnut);
+            Zeichne(taxe);
         }
 
         [Fact]
@@ -147,6 +161,10 @@
             {
                 De.BradeFen.CommonLib.GlobalKonfiguration.auswahlERezepteOhneQuittungAusgeblendetImEManager = 0;
             }
+            // With the setting back at 0, loading once more must show the tile again, so hiding
+            // it is not a one-way step.
+            page.LoadData(Feld<ApothekenCockpitDaten>("data"), host, "Test-Apotheke");
+            Assert.True(tile.Visible);
         }
 
         [Fact]
@@ -158,6 +176,114 @@
             Rufe(Feld<AnzahlBetragPanel>("panAbrechenbar"), "OnClick", EventArgs.Empty);
             Rufe(Feld<AnzahlBetragPanel>("pan990"), "OnClick", EventArgs.Empty);
             Assert.Equal(new[] { "Recherche 301234567 202512", "EManager 301234567 2512" }, host.Aufrufe);
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesEveryValue()
+        {
+            // A second month with almost every value changed, so each tile and chart must show
+            // the new value and nothing from the first load may remain.
+            var daten = Testdaten();
+            daten.JJMM = 2601;
+            daten.AbrechnungsmonatText = "Jan. 2026";
+            daten.AnzahlRezepte = 620;
+            daten.ApocashBetrag = 12.25m;
+            daten.AnzahlERezeptInAbrechnung = 55;
+            daten.BruttoERezeptInAbrechnung = 5100.5m;
+            daten.AnzahlErneutSenden = 4;
+            daten.AnzahlPan990 = 9;
+            daten.BetragPan169 = 4.5m;
+            daten.ChartERezeptAbrechenbar = 55;
+            daten.ChartERezeptNichtAbrechenbar = 6;
+            daten.TaxeAlleERezepte = 9100m;
+            daten.TaxeHochpreiserPapier = 2200m;
+            daten.AnzahlHochpreiserERezepte = 13;
+            page.LoadData(daten, host, "Test-Apotheke");
+
+            var summary = Feld<SummaryPanel>("summaryPanel");
+            Assert.Equal("Jan. 2026", summary.Abrechnungsmonat);
+            Assert.Equal(620, summary.AnzahlRezepte);
+            Assert.Equal(12.25m, summary.ApocashBetrag);
+
+            var tile = Feld<AnzahlBetragPanel>("panERezepteAbrechenbar");
+            Assert.Equal(55, tile.AnzahlValue);
+            Assert.Equal(5100.5m, tile.BetragValue);
+            Assert.Equal(4, Feld<AnzahlBetragPanel>("panErneutZuSenden").AnzahlValue);
+            Assert.Equal(9, Feld<AnzahlBetragPanel>("pan990").AnzahlValue);
+            Assert.Equal(4.5m, Feld<AnzahlBetragPanel>("pan169").BetragValue);
+
+            // The doughnut must again hold exactly the two new segments; a reload that appends
+            // instead of replacing would leave the old 40 and 5 in front of them.
+            var doughnut = Feld<ChartTile>("doughnutChartERezept");
+            Assert.Equal(new[] { 55.0, 6.0 }, doughnut.Segments.Select(s => s.Value));
+            Assert.Equal(5100.5, doughnut.Segments[0].TaxeValue);
+
+            var taxe = Feld<StackedBarChartTile>("chartTaxeGesamtVsHochpreiser");
+            Assert.Equal(2, taxe.Columns.Count());
+            Assert.Equal(9100.0, taxe.Columns[0].Segments[0].Value);
+            Assert.Equal(2200.0, taxe.Columns[1].Segments[1].Value);
+            Assert.Equal(13.0, Feld<StackedBarChartTile>("chartAnzahlGesamtVsHochpreiser").Columns[1].Segments[0].Value);
+            Assert.Equal(2601, Feld<ApothekenCockpitDaten>("data").JJMM);
+        }
+
+        [Fact]
+        public void EmptyMonthShowsZerosAndStillPaints()
+        {
+            // A month without any prescriptions: only the keys and the month text are set, all
+            // counts and amounts keep their default of zero.
+            page.LoadData(new ApothekenCockpitDaten { ApoIK = 301234567, JJMM = 2512, AbrechnungsmonatText = "Dez. 2025" }, host, "Test-Apotheke");
+
+            var summary = Feld<SummaryPanel>("summaryPanel");
+            Assert.Equal(0, summary.AnzahlRezepte);
+            Assert.Equal(0m, summary.ApocashBetrag);
+
+            var tile = Feld<AnzahlBetragPanel>("panERezepteAbrechenbar");
+            Assert.Equal(0, tile.AnzahlValue);
+            Assert.Equal(0m, tile.BetragValue);
+            Assert.Equal(0, Feld<AnzahlBetragPanel>("pan990").AnzahlValue);
+            Assert.Equal(0m, Feld<AnzahlBetragPanel>("pan169").BetragValue);
+
+            // Whether empty segments are kept or left out, none may carry an old value.
+            var doughnut = Feld<ChartTile>("doughnutChartERezept");
+            Assert.All(doughnut.Segments, s => Assert.Equal(0.0, s.Value));
+            var taxe = Feld<StackedBarChartTile>("chartTaxeGesamtVsHochpreiser");
+            Assert.All(taxe.Columns.SelectMany(c => c.Segments), s => Assert.Equal(0.0, s.Value));
+
+            // Charts whose values sum to zero must still draw without dividing by the total.
+            Zeichne(tile);
+            Zeichne(doughnut);
+            Zeichne(taxe);
+        }
+
+        [Fact]
+        public void TileClicksUseTheLatestDataAndHost()
+        {
+            // Another pharmacy, January of the next year and a new host: the clicks must carry
+            // the new ApoIK and year-month, the search must widen 2601 to 202601, and only the
+            // new host may be called.
+            var neu = new Host();
+            var daten = Testdaten();
+            daten.ApoIK = 309876543;
+            daten.JJMM = 2601;
+            daten.AbrechnungsmonatText = "Jan. 2026";
+            page.LoadData(daten, neu, "Andere Apotheke");
+
+            Rufe(Feld<AnzahlBetragPanel>("panAbrechenbar"), "OnClick", EventArgs.Empty);
+            Rufe(Feld<AnzahlBetragPanel>("pan990"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Recherche 309876543 202601", "EManager 309876543 2601" }, neu.Aufrufe);
+            Assert.Empty(host.Aufrufe);
+
+            // The enlarged chart is titled with the name given to the latest load.
+            Rufe(Feld<ChartTile>("doughnutChartERezept"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+            var fenster = Application.OpenForms.OfType<ViewDoughnutChartForm>().Single();
+            try
+            {
+                Assert.Equal("E-Rezepte - Andere Apotheke", fenster.Text);
+            }
+            finally
+            {
+                fenster.Close();
+            }
         }
 
         [Fact]
@@ -197,6 +323,18 @@
         }
 
         /// <summary>
+        /// Draws the control into a bitmap of its current size; only an exception fails the test,
+        /// the pixels are not checked. A control not laid out yet is drawn at one pixel at least,
+        /// because a bitmap cannot be created with a zero width or height.
+        /// </summary>
+        private static void Zeichne(Control c)
+        {
+            var groesse = new Size(Math.Max(1, c.Width), Math.Max(1, c.Height));
+            using (var bmp = new Bitmap(groesse.Width, groesse.Height))
+                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, groesse));
+        }
+
+        /// <summary>
         /// Walks up the parent chain and stops at the first cockpit page. It returns null if no
         /// ancestor is one.
         /// </summary>
